When the selected trap is armed, it offers nothing, even if other traps in the city are disarmed and their reload costs the same resource. The player has to hunt for a disarmed trap to reach reload-all. Boosting has the same gap: a building whose own boost is running shows only its end time, so boost-all disappears although others of its kind could still be boosted. Both bulk actions should be offered whenever there is something left for them to cover, whichever building of the kind is selected. Buttons for disarmed traps and unboosted buildings should stay as they are.

The two bulk buttons, ReloadAll and BoostAll, are both tied to the state of the building that happens to be selected. For traps, everything sits under the condition trap.Disarmed, so an armed trap adds no button at all. For boosts, the BoostAll query sits in the else branch of the BoostStop test, so a running boost leads to ShowBoosted and nothing more. In each case a question about the whole group is only asked when the selected member needs the action itself.

That coupling makes sense for Reload and for the single boost, which act on the selected building. It does not make sense for the bulk actions, because their value to the player depends on the others. A player who boosts one building and then wants the rest boosted has to select a different one first, and a player who taps an armed trap gets no hint that its neighbours need reloading.

I want the bulk check to run in both states and only the threshold to vary. Today the threshold is the selected building's own cost: ReloadAll appears when all is greater than cost.Value, and BoostAll when its total differs from info.Key.Value. That comparison really asks whether the bulk button offers more than the single button beside it. When there is no single button, the amount already covered is zero, and the same comparison gives the right answer. A local named covered in each place says this directly.

For traps, take the figures in the existing comment. The selected trap is disarmed and costs 100, a second disarmed trap costs 50 of the same resource, and a third costs 30 of another. The sum is 150, which is above 100, so the player gets Reload for 100 and ReloadAll for 150. With the new condition, covered is 100 and the outcome is identical. If the selected trap is armed instead, the present code shows nothing; afterwards the sum is 50, covered is 0, and ReloadAll appears for 50.

The boundaries hold as well. A disarmed trap that is the only one due gives a sum equal to its own cost, so ReloadAll stays away as it does now. An armed trap with nothing else due gives a sum of 0, which is not greater than 0, so it also stays without buttons. An armed trap whose only disarmed neighbour uses another resource likewise sums to 0. I keep the rule that only the selected trap's resource counts, since the button carries a single Cost.

An armed trap needs one extra precaution. The resource comes from trap.TrapLevelDescription, which is read today only for disarmed traps. A trap still being built for the first time is probably armed with level zero, and it may have no level description to read. So the outer condition becomes disarmed or level above zero. Keeping trap.Disarmed as the first alternative means no disarmed trap loses a button because of the level test, and the Reload button itself moves under its own trap.Disarmed check.

For boosts, I evaluate the BoostStop test once into a local, choose between ShowBoosted and ShowBoost from it, and then run the BoostAll query after both. Suppose the single cost is 5 and BoostAll reports 15 for an unboosted selection: 15 differs from 5, so the button appears both now and afterwards. If the selected building's boost is running and BoostAll reports 10 for the rest, the present code never asks, whereas the new code compares 10 with 0 and shows BoostAll for 10 below the end time.

I considered keeping the else branch and copying the BoostAll query into the running branch. That would duplicate the call, the comparison and the SetBoostTime line with only one number changed, and the two copies could drift apart. I also keep the inequality rather than turning it into a greater-than for tidiness, because an unboosted selection should get precisely the decision it gets today.

BoostInfo now has to be called before the branch, because BoostAll needs info.Value for SetBoostTime even when the single boost button is absent. That means it is called for a building whose boost is running, which the present code never does. It probably just looks up the cost and duration for the building, but this is worth confirming, as a result that depends on the boost being idle would give the wrong time on the button.

Two more assumptions concern code elsewhere. BoostAll should leave already running boosts out of its total; if it counted them, a lone boosted building would be offered a pointless button. The click handling for ReloadAll and BoostAll should also accept a selected building that does not itself need the action. Both are probably so, since the actions are about the group, but they still have to be checked before this goes out.

The comments have to follow the behaviour. The file header says reload-all belongs to disarmed traps, the example above the sum assumes a disarmed selection, and the summary on ShowBoostable describes BoostAll purely against the single cost. Each becomes incomplete or false, so I reword all three. The constructor keeps its shape: SelectedBuilding creates the updater from its action buttons alone, and I see no reason for a switch there, because the wider offer is what every selection should get.

Tests should pin each selection state with its neighbours. For traps: disarmed with another due, disarmed alone, armed with another due in the same resource, armed with one due in a different resource, and armed at level zero, where no button may appear and nothing may throw. For boosts: idle with others idle, idle alone, running with others idle, and running with nothing left to boost. The idle and disarmed cases matter most as regression checks, because their buttons, costs and order must not move.

@@ -1,8 +1,9 @@
 /*
  * Visits a selected building and adds the action buttons that fit its type to a SelectionLayer.
- * Producers and mines get their action plus boost buttons once built; laboratories always get
- * research; disarmed traps get reload and, when more than one reload is due in the same resource,
- * reload-all. Clan bunkers and ships need a level above zero, and towers, storages, walls,
+ * Producers and mines get their action plus boost buttons once built, and keep boost-all while
+ * their own boost runs; laboratories always get research. Disarmed traps get reload, and any
+ * built trap gets reload-all when traps other than itself are due in the same resource. Clan
+ * bunkers and ships need a level above zero, and towers, storages, walls,
  * builders and camps add nothing here.
  */
 using BelriNex.Model.Types;
@@ -50,16 +51,22 @@
 
         void IBuildingVisitor.Visit(TrapBuilding trap)
         {
-            if (trap.Disarmed)
+            // An armed trap can still offer reload-all for the others, but only once it has a level
+            // to read the reload resource from.
+            if (trap.Disarmed || trap.Level > 0)
             {
                 var cost = trap.TrapLevelDescription.ReloadCost;
-                _actionButtons.ShowAction(BuildingActionType.Reload, cost);
+                if (trap.Disarmed)
+                {
+                    _actionButtons.ShowAction(BuildingActionType.Reload, cost);
+                }
 
                 // Sums the reload costs of the disarmed traps in the same city that pay the
-                // resource this trap uses. Example: this trap costs 100, another disarmed trap 50
-                // of the same resource and a third 30 of another resource; all is 150, above 100,
-                // so ReloadAll is shown for 150. With one counted trap, all equals its cost and no
-                // button appears.
+                // resource this trap uses. Example: this trap is disarmed and costs 100, another
+                // disarmed trap 50 of the same resource and a third 30 of another resource; all is
+                // 150, above 100, so ReloadAll is shown for 150. Were this trap armed, all would be
+                // 50 and ReloadAll would be shown for 50. When this trap is the only one counted,
+                // all equals its cost and no button appears.
                 int all = 0;
                 foreach (var t in trap.Parent.ConstructedBuildings<TrapBuilding>())
                 {
@@ -69,7 +76,10 @@
                     }
                 }
 
-                if (all > cost.Value)
+                // The reload button already covers a disarmed trap's own cost. An armed trap has no
+                // such button, so any sum above zero is worth offering.
+                int covered = trap.Disarmed ? cost.Value : 0;
+                if (all > covered)
                 {
                     _actionButtons.ShowAction(BuildingActionType.ReloadAll, new Cost(cost.Resource, all));
                 }
@@ -120,10 +130,11 @@
 
         /// <summary>
         /// Adds boost buttons only when BoostAvailable returns Success, then casts to IBoostable. A
-        /// boost still running shows its end time; otherwise info.Key holds the single boost cost
-        /// and info.Value is passed on as the boost time. BoostAll is offered only when it succeeds
-        /// and its total differs from the single cost, so with one boostable building no extra
-        /// button appears.
+        /// boost still running shows its end time; otherwise the boost button is shown, with
+        /// info.Key as the single boost cost and info.Value as the boost time. In both cases
+        /// BoostAll is offered only when it succeeds and its total differs from what the boost
+        /// button already covers: the single cost, or zero while the boost is running. So with one
+        /// boostable building no extra button appears.
         /// </summary>
         void ShowBoostable(Building building)
         {
@@ -131,22 +142,28 @@
             {
                 var boostable = (IBoostable)building;
 
-                if (boostable.BoostStop > building.Now)
+                var boosted = boostable.BoostStop > building.Now;
+                var info = BuildingUtils.BoostInfo(building);
+
+                if (boosted)
                 {
                     _actionButtons.ShowBoosted(boostable.BoostStop);
                 }
                 else
                 {
-                    var info = BuildingUtils.BoostInfo(building);
                     _actionButtons.ShowBoost(info.Value, info.Key.Value);
+                }
 
-                    Cost allBoost;
-                    if (BuildingActions.BoostAll(Share.User, building.Description, out allBoost, false) == ChangeCityReply.Success)
+                // A running boost leaves no single boost button, so nothing is covered yet and any
+                // cost for the other buildings is worth offering.
+                var covered = boosted ? 0 : info.Key.Value;
+
+                Cost allBoost;
+                if (BuildingActions.BoostAll(Share.User, building.Description, out allBoost, false) == ChangeCityReply.Success)
+                {
+                    if (allBoost.Value != covered)
                     {
-                        if (allBoost.Value != info.Key.Value)
-                        {
-                            _actionButtons.ShowAction(BuildingActionType.BoostAll, allBoost).SetBoostTime(info.Value);
-                        }
+                        _actionButtons.ShowAction(BuildingActionType.BoostAll, allBoost).SetBoostTime(info.Value);
                     }
                 }
             }
